A register read from a list of bytes cannot be written back in the form it was read. Turning it into bytes drops the register ID, and reading that result again can quietly give a register with the wrong ID and value. There is also no way to read several registers that follow one another, so each caller has to work out where the next one starts. I want to write a register with its ID, and to read and write a whole run of registers. The existing conversion without the ID must keep its present output.

The reading side and the writing side of the register conversion do not match. ToRegister expects a 2-byte big-endian ID, then unit, length and sign/exponent, then as many value bytes as the length says. ToList writes unit, length, sign/exponent and value, and its own comment says that the ID is not written. What one method produces is therefore not what the other accepts, although both work on the same entity.

An example shows how badly this goes. Take the nine bytes 04 04 16 04 43 00 00 30 39. ToRegister at index 0 gives ID 0x0404, unit 0x16, length 4, sign/exponent 0x43 and the value 00 00 30 39. Calling ToList on that register gives seven bytes: 16 04 43 00 00 30 39. If I hand those to ToRegister again, it takes 16 04 as the ID, 43 as the unit, 00 as the length and 00 as the sign/exponent. The value is then empty, and the last two bytes are ignored. Nothing throws; the register is simply wrong.

The second gap is reading more than one register. Every register carries its own length, so the start of the next one is the current start plus the five bytes ahead of the value plus that length. Today the five exists only as a literal inside ToRegister, and a caller who wants to walk through a run has to repeat it outside. That knowledge belongs next to the layout it describes, so I name it RegisterHeaderLength and use it both for the value offset and for the step to the next register.

I do not want to make the existing ToList write the ID. Other code probably relies on the short form, for instance where the ID is already known or sent separately, and two extra bytes at the front would shift everything after them. A separate overload with an includeId argument leaves the call without arguments exactly as it is. With includeId set to false it returns the same bytes as the old call, because it delegates to it.

I considered an optional parameter on the existing method instead, which would fit the style of isBigEndian elsewhere. It would alter the signature of a public method, though, and that breaks any place that passes the method itself as a delegate, as well as assemblies that are not rebuilt. An overload has neither problem, and the cost is only a few more lines.

To write the ID I need the reverse of ToUShort. FromUShort takes the bytes from BitConverter and reverses them when big-endian order is asked for, which is the same rule the reader applies: 258 becomes 01 02. I could shift and mask the two bytes by hand, but then the two directions would express byte order in different ways. Keeping them alike makes it plain that they undo each other. The helper stays private, since only the register writer needs it. The ID is cast to ushort at the call because the wire format has room for exactly two bytes.

For a run of registers I add ToRegisters, which starts at a given index and continues until the list is used up. Take 00 3C 16 01 00 05 00 44 17 02 40 01 2C, thirteen bytes in all. A single ToRegister call at 0 returns the register with ID 60 and says nothing about the rest. ToRegisters reads that one, moves on 5 + 1 to index 6, reads ID 68 with the value 01 2C, moves on 5 + 2 to 13 and stops. The result holds both registers in the order they appear.

The opposite direction is ToRegisterBytes, which writes each register with its ID, one after another. I avoid calling it ToList, because a sequence of registers already has a ToList from LINQ that copies it into a List of registers. An extension with the same name on the same kind of sequence could change the meaning of existing calls, or make them ambiguous. A distinct name also says at the call site that bytes come out.

Incomplete input needs a clear answer. If the last byte of the thirteen is missing, the second register still declares two value bytes, and GetRange throws an ArgumentException, just as it does when ToRegister reads that register directly. I let this pass through rather than return the registers read so far, since a partial list would look like a complete one. The same applies to stray bytes after the last register: they are treated as the beginning of another one. A caller with a checksum or similar at the end has to cut it off first.

The loop always makes progress, because even a register of length zero moves the index on by five. A start index equal to the size of the list gives an empty list, and so does one beyond it, because the loop condition fails at once. A negative index still fails in the first read. An empty sequence passed to ToRegisterBytes gives an empty byte list, which reads back as no registers.

One limit remains in the writer. ToList writes the Length property and then whatever RegisterValue holds, without comparing the two. A register built by hand with a length that does not match its value will therefore put the reader out of step from the next register on. Registers that come from ToRegister agree, provided KmpRegister stores both as plain properties, which is probably so but still has to be checked. I leave that behaviour alone, because changing it would alter the output of the existing call.

Tests should pin the round trip first: the nine-byte example must come back byte for byte through ToRegister and ToList(true), while ToList() still returns the seven bytes. The thirteen-byte example should give two registers with IDs 60 and 68 and return to the same bytes through ToRegisterBytes. An ID such as 0x0102, whose two bytes differ, guards the byte order, which 0x0404 cannot do. Beyond that I want cases for a zero-length value in the middle of a run, a start index at the end of the list, and a truncated last register that throws.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class KmpExtentions
     {
+        // Bytes ahead of the value in a register: ID (2), unit, length and sign/exponent.
+        private const int RegisterHeaderLength = 5;
+
         /// <summary>
         /// Converts a number og bytes to uint
         /// </summary>
@@ -47,6 +50,22 @@
         }
 
         /// <summary>
+        /// Converts an ushort to its two bytes, the reverse of ToUShort.
+        /// </summary>
+        /// <param name="value">the number to convert.</param>
+        /// <param name="isBigEndian">if true then the high byte comes first.</param>
+        /// <returns>a list of two bytes</returns>
+        static List<Byte> FromUShort(ushort value, bool isBigEndian)
+        {
+            // Same byte order rule as ToUShort: with isBigEndian set, 258 becomes 01 02.
+            List<byte> t = BitConverter.GetBytes(value).ToList();
+            if (isBigEndian)
+                t.Reverse();
+
+            return t;
+        }
+
+        /// <summary>
         /// Converts a part of an array of bytes to an register.
         /// </summary>
         /// <param name="list">the original byte array.</param>
@@ -56,12 +75,12 @@
         {
             KmpRegister register = new KmpRegister();
             // Layout: 2-byte big-endian ID, then unit, length and sign/exponent, then Length value
-            // bytes starting at offset 5.
+            // bytes starting at offset RegisterHeaderLength.
             register.RegisterId = ToUShort(list, startIndex, true);
             register.Unit = list[startIndex + 2];
             register.Length = list[startIndex + 3];
             register.SignExponent = list[startIndex + 4];
-            register.RegisterValue = list.GetRange(startIndex + 5, register.Length);
+            register.RegisterValue = list.GetRange(startIndex + RegisterHeaderLength, register.Length);
             return register;
         }
 
@@ -87,19 +106,72 @@
         }
 
         /// <summary>
-        /// Converts a KmpRegister entity to a byte list.
+        /// Converts every register from startIndex to the end of the list.
+        /// </summary>
+        /// <param name="list">the original byte array, holding whole registers back to back.</param>
+        /// <param name="startIndex">Index in the array where the first register starts.</param>
+        /// <returns>the registers in the order they appear, empty if no bytes are left</returns>
+        public static List<KmpRegister> ToRegisters(this List<Byte> list, int startIndex)
+        {
+            List<KmpRegister> registers = new List<KmpRegister>();
+            int index = startIndex;
+            // Each register tells its own length, so the next one starts right after its value.
+            // A register that is cut short throws, just as it does in ToRegister.
+            while (index < list.Count)
+            {
+                KmpRegister register = list.ToRegister(index);
+                registers.Add(register);
+                index += RegisterHeaderLength + register.Length;
+            }
+
+            return registers;
+        }
+
+        /// <summary>
+        /// Converts a KmpRegister entity to a byte list, leaving out its register ID.
         /// </summary>
         /// <param name="register">The register to convert.</param>
         /// <returns>a list of bytes</returns>
         public static List<Byte> ToList(this KmpRegister register)
         {
             List<byte> list = new List<byte>();
-            // The register ID is not written; the list starts with the unit.
+            // The register ID is not written (see includeId below); the list starts with the unit.
             list.Add(register.Unit);
             list.Add(register.Length);
             list.Add(register.SignExponent);
 
             list.AddRange(register.RegisterValue);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Converts a KmpRegister entity to a byte list, with or without its register ID.
+        /// </summary>
+        /// <param name="register">The register to convert.</param>
+        /// <param name="includeId">if true then the 2-byte big-endian ID comes first, as ToRegister reads it.</param>
+        /// <returns>a list of bytes</returns>
+        public static List<Byte> ToList(this KmpRegister register, bool includeId)
+        {
+            List<byte> list = new List<byte>();
+            if (includeId)
+                list.AddRange(FromUShort((ushort)register.RegisterId, true));
+
+            list.AddRange(register.ToList());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Converts a sequence of registers to one byte list that ToRegisters can read back.
+        /// </summary>
+        /// <param name="registers">The registers to convert, written in order with their IDs.</param>
+        /// <returns>a list of bytes</returns>
+        public static List<Byte> ToRegisterBytes(this IEnumerable<KmpRegister> registers)
+        {
+            List<byte> list = new List<byte>();
+            foreach (KmpRegister register in registers)
+                list.AddRange(register.ToList(true));
 
             return list;
         }
